The career leaderboard highlights the current player's row in green, but nothing says how that player is doing against the others. Players have to find their own row, probably by swiping, and subtract two XP figures themselves to learn what they are chasing. Please show the player's standing at the top of the list: their rank, and the XP gap to the nearest player with more XP. If nobody has more, show the lead or the tie. If they are not listed, show the last listed score as the target. An empty leaderboard should stay empty.

CreateMenu turns every entry in response.Data into one MenuOption whose text has three parts joined by "||": rank, user name and formatted XP. The only thing it does for the person holding the device is to compare each UserName with the account's Username and choose a green background on a match. After that the rows are positioned and the list is finished. Nothing relates one row to another, so the question a player most likely brings to this screen, how far behind the next person they are, is left to mental arithmetic.

It gets worse as the list grows. The code already assumes that more than 6 rows do not fit and sets a swipe hint in that case. A player in twentieth place therefore probably sees no trace of themselves on arrival and has to scroll until something green turns up. Someone who is missing from the response gets no signal at all and can only conclude it after reading to the end.

All the data needed is already in hand. Each entry carries a rank, a name and the field_experience value, and the loop already decides which entry is the current player. So I need no further request to the backend and no new state on the class. I only have to remember the entries as I go, note where the player's own one sits, and compose one more row once the loop is done.

I considered adding the gap to the text of the player's green row. That would be smaller, but it leaves the information exactly where it is hard to find, and it would crowd a three-part string. Drawing a message with UICore.ShowMessage from the visual pass is another candidate, but that seems meant for states where there is no list, and it would probably sit over the rows. A regular MenuOption at the front of _option gets its position from the same layout pass as everything else, and should scroll with the list in the same way.

The row keeps the three-part shape of the others: the player's rank, a short relation to a rival, and an XP amount. I give it the same constructor arguments and the same font and highlight settings as a score row, so it should behave as passively as they do. Only the background differs, a blue that separates it from both the white rows and the green one.

For the rival I do not simply take the row directly above. If that row has the same XP, the gap would read as 0 XP, which tells the player nothing about the next target. Instead I walk upwards until I meet an entry with strictly more XP and report the distance to that one. This relies on the entries arriving from highest to lowest, which is probably what the service does, since the present code displays them in arrival order next to their ranks.

If the walk finds nobody, the player holds the top score, alone or shared. Then I compare with a neighbour: the row above if there is one, otherwise the second row. A positive difference is shown as a lead, and anything else as being level, together with the shared total. A list with a single entry has no neighbour, so that case has to be answered before any neighbour is picked, or the index would run past the end.

A player who is not in the list is different, because I have no XP figure for them and should not invent one. What I can honestly say is which total the last listed entry holds, as the score to match. I avoid calling them unranked, since the response may well be only the upper part of a longer board. When response.Data is empty there is nothing to compare with, so I add no row and the screen looks as it does now.

Take three entries with 5,000, 4,200 and 3,950 XP named PlayerA, PlayerB and PlayerC, with PlayerC as the current player. Today _option holds three rows placed at y 60, 120 and 180, the last one green. With the new code it holds four. The first reads "YOU #3||Behind PlayerB||250 XP" at y 60, and the scores follow at 120, 180 and 240 with their texts unchanged.

Now let PlayerB and PlayerC both have 4,200. The row above the player is a tie, so the walk passes over it and the standing names PlayerA with 800 XP. If PlayerA is the one looking at the first list, nobody is above, the second row becomes the neighbour, and the text says "Ahead of PlayerB" with the same 800 XP. For an account that appears in neither position, the first list yields "To match PlayerC" and 3,950 XP.

Inserting a row has one side effect on the swipe hint. The condition counts _option, so a board of exactly six scores now has seven rows and triggers the hint, where today it does not. I think that is right: the extra row takes as much height as any other, and the seventh would start at y 420, beyond the six that are assumed to fit. I leave the threshold alone and make its comment say that the standing row is counted.

The XP parsing and formatting are currently folded into the expression that builds the row text. The standing needs the number itself for the subtraction and the same formatting for the result, so I pull both into small private helpers. The score rows go through them too, which keeps a single place that knows the field name and the " XP" suffix. The parse is the same expression as before, so a malformed value fails in the same way it does today.

Because the standing sits at index 0, every score moves one place down in _option. The rows are all created with -1 and true, and the tutorial index is also -1, so nothing around here addresses a score by its position. Whether the base menu gives index 0 any special treatment still has to be checked on a device, along with how legible white text is on the blue background.

Tests should fix the composed text for each situation: a player in the middle, a player directly below a tie, a sole leader, a shared lead, a single-entry list, a missing player and an empty response. I would also assert that score rows keep their text and order behind the standing, that the first score starts at y 120 when a standing exists, and that six scores set the hint while five do not.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Career leaderboard screen. The rows are built only after the backend response arrives.
+/// The first row sums up the current player's standing, the scores follow below it.
 /// </summary>
 [Serializable] public class GameStateLeaderboards : GameStateMenu{
 
@@ -36,20 +37,30 @@
 	}
 
 	/// <summary>
-	/// Create the back button and menu items to be displayed on the screen(s)
+	/// Create the back button and menu items to be displayed on the screen(s). The player's
+	/// standing comes first, followed by one row per score.
 	/// </summary>
 	/// <params name="onlyList">Flag to denote that we will only need to use the menu option list and not construct the menu</params>
 	public override void CreateMenu(bool onlyList = false){
 
 		// Construct the interaction items
 		_option = new List<MenuOption>();
+
+		// Remember the scores in display order, the player's standing is worked out from them
+		List<LeaderboardDataResponse._LeaderboardData> rows = new List<LeaderboardDataResponse._LeaderboardData>();
+		// Position of the current player within those scores, -1 when the player is not listed
+		int myIndex = -1;
 
 		// Go through all the scores and store them up
 		foreach (LeaderboardDataResponse._LeaderboardData _data in response.Data){
 			// Generate the display string
-			string s = "#" + _data.Rank.ToString() + "||" + _data.UserName + "||" + string.Format("{0:N0}", long.Parse(((GSTypedResponse)_data).JSONData["field_experience"].ToString())) + " XP";
+			string s = "#" + _data.Rank.ToString() + "||" + _data.UserName + "||" + FormatExperience(GetExperience(_data));
 			// The current player's row is highlighted in green, matched by username.
 			bool me = _data.UserName == MainActivity.Instance.GetAccount().Username;
+			if (me && myIndex < 0){
+				myIndex = rows.Count;
+			}
+			rows.Add(_data);
 			_option.Add(new MenuOption(0, 0, 0, 0, s, -1, true){
 				forceFont = Theme.DefaultFont,
 				forceNoHighlight = true,
@@ -57,8 +68,18 @@
 				overrideColor = System.Drawing.Color.White
 			});
 		}
+		// The standing goes above the scores. Without any scores there is nothing to compare with.
+		if (rows.Count > 0){
+			_option.Insert(0, new MenuOption(0, 0, 0, 0, BuildStanding(rows, myIndex), -1, true){
+				forceFont = Theme.DefaultFont,
+				forceNoHighlight = true,
+				overrideBackground = System.Drawing.Color.RoyalBlue,
+				overrideColor = System.Drawing.Color.White
+			});
+		}
 		// Rows are created at 0,0 and laid out here in a second pass. Starting at y = 60 with a
-		// height of 50 and padding of 10, rows land at 60, 120, 180.
+		// height of 50 and padding of 10, rows land at 60, 120, 180. The standing takes the first
+		// of these places, so the scores start at 120.
 		int y = 60;
 		for (int i = 0; i < _option.Count; i++){
 			_option[i].X1 = 60;
@@ -68,12 +89,65 @@
 			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 		}
 		// The swipe hint is set only when there are more than 6 rows, which is assumed to be more
-		// than fit on screen.
+		// than fit on screen. The standing takes up space as well, so it is counted here.
 		if (_option.Count > 6){
 			tutorialIndex = new List<int>{-1};
 			tutorialText = new List<string>{"You can view more scores by swiping up or down."};
 		}
 	} // End of CreateMenu
+
+	/// <summary>
+	/// Generate the display string that sums up how the current player compares to the others
+	/// </summary>
+	/// <params name="rows">All the listed scores from highest to lowest, at least one</params>
+	/// <params name="myIndex">Position of the current player in the rows, -1 if not listed</params>
+	private string BuildStanding(List<LeaderboardDataResponse._LeaderboardData> rows, int myIndex){
+		// The player's own experience is not known here when not listed, so show the score to match
+		if (myIndex < 0){
+			LeaderboardDataResponse._LeaderboardData last = rows[rows.Count - 1];
+			return "YOU||To match " + last.UserName + "||" + FormatExperience(GetExperience(last));
+		}
+
+		string rank = "YOU #" + rows[myIndex].Rank.ToString();
+		long mine = GetExperience(rows[myIndex]);
+
+		// Find the closest player with more experience, skipping the ones that are tied
+		for (int i = myIndex - 1; i >= 0; i--){
+			long gap = GetExperience(rows[i]) - mine;
+			if (gap > 0){
+				return rank + "||Behind " + rows[i].UserName + "||" + FormatExperience(gap);
+			}
+		}
+
+		// Nobody has more, and there might be nobody else at all
+		if (rows.Count == 1){
+			return rank + "||Only player listed||" + FormatExperience(mine);
+		}
+
+		// Any row above is tied with the player, otherwise the second row is the closest one
+		LeaderboardDataResponse._LeaderboardData rival = rows[myIndex > 0 ? myIndex - 1 : 1];
+		long lead = mine - GetExperience(rival);
+		if (lead > 0){
+			return rank + "||Ahead of " + rival.UserName + "||" + FormatExperience(lead);
+		}
+		return rank + "||Level with " + rival.UserName + "||" + FormatExperience(mine);
+	} // End of BuildStanding
+
+	/// <summary>
+	/// Read the experience of a single leaderboard entry
+	/// </summary>
+	/// <params name="_data">Entry as received from the backend</params>
+	private static long GetExperience(LeaderboardDataResponse._LeaderboardData _data){
+		return long.Parse(((GSTypedResponse)_data).JSONData["field_experience"].ToString());
+	}
+
+	/// <summary>
+	/// Format an amount of experience for display
+	/// </summary>
+	/// <params name="experience">Amount of experience</params>
+	private static string FormatExperience(long experience){
+		return string.Format("{0:N0}", experience) + " XP";
+	}
 
 	/// <summary>
 	/// Called every frame to process user input
